In the Divar search help, the sale and rent guides each spell out the same request type field and value by hand in two steps. A rename could reach one step and miss its neighbour. State each once, with the help content unchanged.

The first two steps of the sale guide both end with the pair `input_request_type` and `sale`, and the first two steps of the rent guide both end with `input_request_type` and `mortgage_rent`. The first step of each guide also uses `input_request_type` as its target element, so that id is typed six times across four lines. The comment above the entry says the two values match what `DivarModel.type_final` returns, yet nothing in the code ties the repeated strings together. They are plain strings, so a misspelling in one step still compiles, and that step would probably leave the form on the wrong request type while its text describes the other.

I name the field and the two values once, as local constants at the top of the search page entry, and let the four steps refer to them. A small helper that builds a request type step is tempting, but the two steps in each guide differ in title, text and target, so it would take nearly as many arguments as `TutorialBuilder.step` does now. Local constants also keep everything inside `items`, where the content is built. The remark about `DivarModel.type_final` moves next to the values it explains.

Two strings need care. `input_request_type2` is a different element, the second dropdown, so it stays a literal target in the second step of each guide. The word `sale` elsewhere may serve as a guide id, which is a separate meaning and should not be tied to the form value.

The output does not change. The second sale step passes `input_request_type2`, `input_request_type`, `sale` today and passes the same three strings afterwards; the first rent step still passes `input_request_type` twice and then `mortgage_rent`. `TutorialSteps` adds the result of `items()` to its own collection and needs no change. A test should pin those trailing arguments for all four steps, especially that the second step of each guide still targets `input_request_type2`.

@@ -27,10 +27,15 @@
         {
             Dictionary<string, List<TutorialGuide>> tr = new();
 
+            // The request type field and its two values, as used by the sale and rent guides. The
+            // values are the same two DivarModel.type_final returns for sale and rent listings.
+            const string requestTypeField = "input_request_type";
+            const string saleRequest = "sale";
+            const string rentRequest = "mortgage_rent";
+
             // The search page entry has guides with the ids base, sale, rent, results and control.
             // In sale and rent, the steps for input_request_type and input_request_type2 add the
-            // pair input_request_type plus "sale" or "mortgage_rent". These are the same two
-            // values DivarModel.type_final returns for sale and rent listings. The status step
+            // pair requestTypeField plus saleRequest or rentRequest. The status step
             // pairs input_status with "True". Several steps in the control guide name no element
             // at all.
             tr.Add("DivarSearchIndex", TutorialBuilder.guides(
@@ -45,8 +50,8 @@
                         ),
                     TutorialBuilder.guide("sale", "کاوش آگهی‌های فروش", "پیدا کردن فایل فروشی از دیوار، گام به گام",
                     TutorialBuilder.list(
-                            TutorialBuilder.step("۱- نوع درخواستی", "برای آگهی‌های فروشی، «خرید» را انتخاب کنید. این فیلد اجباری است و تعیین می‌کند در کدام بخش دیوار کاوش شود.", "input_request_type", "input_request_type", "sale"),
-                            TutorialBuilder.step("۲- نوع دوم", "بعد از انتخاب نوع درخواستی، این کشو خودش پر می‌شود: برای خرید، «مسکونی» یا «اداری و تجاری». اگر دنبال مغازه و دفتر کار هستید، حتماً اینجا را عوض کنید وگرنه فقط آگهی‌های مسکونی می‌آید.", "input_request_type2", "input_request_type", "sale"),
+                            TutorialBuilder.step("۱- نوع درخواستی", "برای آگهی‌های فروشی، «خرید» را انتخاب کنید. این فیلد اجباری است و تعیین می‌کند در کدام بخش دیوار کاوش شود.", requestTypeField, requestTypeField, saleRequest),
+                            TutorialBuilder.step("۲- نوع دوم", "بعد از انتخاب نوع درخواستی، این کشو خودش پر می‌شود: برای خرید، «مسکونی» یا «اداری و تجاری». اگر دنبال مغازه و دفتر کار هستید، حتماً اینجا را عوض کنید وگرنه فقط آگهی‌های مسکونی می‌آید.", "input_request_type2", requestTypeField, saleRequest),
                             TutorialBuilder.step("۳- استان و شهر (اجباری برای کاوش)", "بدون انتخاب استان و شهر، کاوش شروع نمی‌شود و پیام «برای کاوش در دیوار، استان و شهر را انتخاب کنید» را می‌بینید. اول استان را انتخاب کنید تا فهرست شهرها پر شود.", "input_state"),
                             TutorialBuilder.step("۴- محدوده (محله)", "بعد از انتخاب شهر، محله‌های آن شهر از دیوار همگام‌سازی می‌شود؛ ممکن است چند لحظه طول بکشد. انتخاب محله اختیاری است، ولی نتایج را خیلی دقیق‌تر می‌کند.", "input_zone"),
                             TutorialBuilder.step("۵- نوع ملک", "نوع ملک خودتان (آپارتمان، ویلایی، زمین، مغازه و...) را انتخاب کنید تا فقط همان‌ها فهرست شوند.", "input_type_estate"),
@@ -58,8 +63,8 @@
                         ),
                     TutorialBuilder.guide("rent", "کاوش آگهی‌های رهن و اجاره", "پیدا کردن فایل اجاره‌ای از دیوار",
                     TutorialBuilder.list(
-                            TutorialBuilder.step("۱- نوع درخواستی", "برای آگهی‌های اجاره‌ای، «رهن و اجاره» را انتخاب کنید.", "input_request_type", "input_request_type", "mortgage_rent"),
-                            TutorialBuilder.step("۲- نوع دوم", "برای رهن و اجاره سه گزینه دارید: «مسکونی»، «اداری و تجاری» و «کوتاه‌مدت». اگر دنبال اجاره‌ی روزانه و سویت هستید، «کوتاه‌مدت» را انتخاب کنید.", "input_request_type2", "input_request_type", "mortgage_rent"),
+                            TutorialBuilder.step("۱- نوع درخواستی", "برای آگهی‌های اجاره‌ای، «رهن و اجاره» را انتخاب کنید.", requestTypeField, requestTypeField, rentRequest),
+                            TutorialBuilder.step("۲- نوع دوم", "برای رهن و اجاره سه گزینه دارید: «مسکونی»، «اداری و تجاری» و «کوتاه‌مدت». اگر دنبال اجاره‌ی روزانه و سویت هستید، «کوتاه‌مدت» را انتخاب کنید.", "input_request_type2", requestTypeField, rentRequest),
                             TutorialBuilder.step("۳- استان و شهر", "استان و شهر را حتماً مشخص کنید؛ بدون آن‌ها کاوش شروع نمی‌شود.", "input_state"),
                             TutorialBuilder.step("۴- محدوده (محله)", "محله‌های موردنظر مستأجر را انتخاب کنید تا فقط همان منطقه کاوش شود.", "input_zone"),
                             TutorialBuilder.step("۵- نوع ملک و مشخصات", "نوع ملک و در زبانه‌ی «مشخصات اصلی ملک»، متراژ و تعداد خواب موردنظر را محدود کنید.", "input_type_estate"),
